Setting what a representation contains can only be done one constituent at a time. A script that wants a given set has to read the constituents, work out the difference and issue each add and remove itself. Creating a representation with known contents, or giving one the contents of another, needs the same loop again.

Callers should be able to do all three in one step: replace the constituents of a representation, create a representation from a set, and copy constituents between representations. The service contract and its existing operations must stay as they are. The documentation should point to the new possibilities and say that they are not atomic.

The contract describes representations through small operations. On the constituent side there is a read of all constituents, an add that takes one constituent and a remove that takes one constituent. RemoveRepresentationConstituent shows the shape clearly: one ElementId for the representation, one ElementId for the constituent, no return value. That is a sound base for a remote service, but it leaves the most natural request, that a representation should contain exactly these features, without any direct expression.

The need shows as soon as I take an example. Suppose a representation holds A, B and C, and a script wants it to hold B and D. Today the script calls GetRepresentationConstituents, compares the two lists, removes A, removes C and adds D. None of this is difficult, yet the comparison belongs to the caller each time, and a slip in it leaves a representation that looks plausible and is wrong.

Creation has the same gap. CreateRepresentation is documented as returning the element ID of a new representation, and its parameter is the assembly document only. The comment does not say whether the new representation starts empty. A caller who wants known contents therefore has to create it, look at what it holds, and then go through the same adding and removing as for an existing representation.

The obvious route is to put more operations on the interface itself. I decide against it. The type carries ServiceContract, so each new member becomes part of what the host has to offer, and whatever class implements the contract on the host side would probably stop compiling until it gained the same members. An older host would also lack the operation. For something that existing operations can already express, that is a high price.

Extension methods on IRepresentations avoid this. The callers I know of reach the service through the Representations property of ZalsaNiaDesignHost, which is typed as IRepresentations, and a HostChannel of that interface sits behind it in the instance class. Methods that extend the interface are available on that property directly, while the contract keeps the members it has today and nothing new travels to the host.

The centre of the work is the replacement. It first copies the wanted constituents into a list, before any call to the service. This order matters because the argument is an IEnumerable: it can be null, or it can be a lazy query that throws halfway. A null argument makes the List constructor throw ArgumentNullException, and a failing query throws in the same place, so in both cases the representation has not been touched.

Next it reads the current constituents into a list of its own and walks through them. Those that are wanted are remembered as kept, and the others are removed. Then it walks through the wanted list and adds each entry that was not kept. For A, B, C with B and D wanted, this gives one read, the removal of A and of C, and the addition of D. B stays in place and is never removed, which a plain clear and refill would not achieve.

The kept set also deals with repeated input. HashSet.Add returns false for a value that is already present, so a wanted list of B, D, D on the same representation adds D once only. An empty wanted list removes every constituent and adds none, which is the literal meaning of the request. Asking for exactly what the representation already holds results in a read and no modification at all.

I have to be careful about how ElementId compares, because the sets depend on it. It probably compares by value, and that should be checked. The algorithm does not rely on it for its result, though. If two equal-looking IDs compared as different, every current constituent would be removed and every wanted one added back, and the final contents would still be right, at the cost of more calls. This is the reason for removing before adding: the reverse order could add something that is still present.

Creating from a set builds on the replacement. It copies the constituents first, so a null argument fails before a representation exists, then creates the representation and hands the result to the replacement step. Going through the replacement and not through simple adds settles the open question about initial contents: if the host fills a new representation with something, whatever is not wanted goes away. I keep the name CreateRepresentation, since the additional argument distinguishes the two and a call with only a document still binds to the interface member.

Copying is then short: read the constituents of the source and apply them to the target. If the source holds A and D and the target holds A and B, B is removed, D is added and A remains. Giving the same element twice ends with the contents it started with. Both representations should belong to the same assembly, since the constituents are documented as element IDs of assembly features, and the comment on the method says so.

None of this is atomic, and I want the documentation to be frank about it. Each step is a separate service call, so a failure in the middle leaves the earlier steps in force. After a failed creation, the new representation can remain with part of its contents. Trying to undo would mean more remote calls in a situation where one has just failed, so I let the exception from the service reach the caller unchanged and state the consequence in the remarks.

The comments on the existing members need pointers, otherwise someone reading the add or remove operation would write the loop again. The interface, the creation operation and the three constituent operations each get a short remark leading to the matching method. The creation method also mentions that it needs a host that offers the underlying creation operation. I do not place the AvailableSinceVersion attribute on the new methods, because they are not host operations and an invented version number would mislead.

Tests can run against a small in-memory implementation of the interface that records its calls. They should pin the A, B, C example with its exact removals and addition, the repeated entry, the empty set, and the unchanged set that produces no modification. A null set must throw before any service call, for replacement and for creation alike. A creation test should use a fake whose new representation already contains something, and the fake may return its own live list, since the method copies it before removing anything.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Describes WCF services used to handle representations.
 	/// </summary>
+	///
+	/// <remarks>
+	/// Operations on the whole constituent list of a representation are provided by <see cref="RepresentationsExtensions"/>.
+	/// </remarks>
 	/// 
 	[ServiceContract]
 	[AvailableSinceVersion(7, 7, 201, 100)]
@@ -108,6 +112,10 @@
 		/// Creates a new representation of an assembly document.
 		/// </summary>
 		///
+		/// <remarks>
+		/// To create a representation with given constituents, see <see cref="RepresentationsExtensions.CreateRepresentation"/>.
+		/// </remarks>
+		///
 		/// <param name="inDocumentId">The ID of document of assembly type (storable in a .TopAsm file).</param>
 		/// <returns>The element ID of new representation of assembly. This element is of representation type (TypeName = "ZalsaNia.Cad.Design.Representation4").</returns>
 		///
@@ -124,6 +132,9 @@
 		/// <summary>
 		/// Gets all the constituent of a representation.
 		/// </summary>
+		/// <remarks>
+		/// To give these constituents to another representation, see <see cref="RepresentationsExtensions.CopyRepresentationConstituents"/>.
+		/// </remarks>
 		/// <param name="inElementId">The ID of element of representation type.</param>
 		/// <returns>The constituent ids of the representation. These are element IDs of assembly features that corresponds to the constituents of the representation.</returns>
 		///
@@ -136,6 +147,9 @@
 		/// <summary>
 		/// Adds a new constituent to the representation.
 		/// </summary>
+		/// <remarks>
+		/// To replace all the constituents, see <see cref="RepresentationsExtensions.SetRepresentationConstituents"/>.
+		/// </remarks>
 		/// <param name="inElementId">The ID of element of representation type.</param>
 		/// <param name="inConstituentId">The constituent ids of the representation. It is an element ID of features that corresponds to the constituent of the representation.</param>
 		///
@@ -148,6 +162,9 @@
 		/// <summary>
 		/// Removes a constituent to the representation.
 		/// </summary>
+		/// <remarks>
+		/// To replace all the constituents, see <see cref="RepresentationsExtensions.SetRepresentationConstituents"/>.
+		/// </remarks>
 		/// <param name="inElementId">The ID of element of representation type.</param>
 		/// <param name="inConstituentId">The constituent ids of the representation. It is an element ID of features that corresponds to the constituent of the representation.</param>
 		///
@@ -159,4 +176,82 @@
 
 		#endregion Representation constituents management
 	}
+
+	/// <summary>
+	/// Provides operations on the whole constituent list of a representation.
+	/// </summary>
+	///
+	/// <remarks>
+	/// These methods only combine operations of <see cref="IRepresentations"/> and add nothing to the service contract.
+	/// They are not atomic: if one of the operations fails, the changes made before it remain.
+	/// </remarks>
+	///
+	public static class RepresentationsExtensions
+	{
+		/// <summary>
+		/// Replaces all the constituents of a representation.
+		/// Constituents that are already present are left in place, and repeated ones are added only once.
+		/// </summary>
+		/// <param name="inRepresentations">The representations services.</param>
+		/// <param name="inElementId">The ID of element of representation type.</param>
+		/// <param name="inConstituentIds">The element IDs of features that the representation must contain. If empty, all the constituents are removed.</param>
+		///
+		/// <exception cref="System.ArgumentNullException">If the constituent IDs are null. The representation is then unchanged.</exception>
+		///
+		public static void SetRepresentationConstituents(this IRepresentations inRepresentations, ElementId inElementId, IEnumerable<ElementId> inConstituentIds)
+		{
+			// Read the whole input first, so that an invalid one changes nothing.
+			List<ElementId> wantedIds = new List<ElementId>(inConstituentIds);
+			HashSet<ElementId> wantedSet = new HashSet<ElementId>(wantedIds);
+			List<ElementId> currentIds = new List<ElementId>(inRepresentations.GetRepresentationConstituents(inElementId));
+			HashSet<ElementId> keptIds = new HashSet<ElementId>();
+
+			// Remove before adding, so that no constituent is added while it is still present.
+			foreach (ElementId currentId in currentIds)
+			{
+				if (wantedSet.Contains(currentId))
+					keptIds.Add(currentId);
+				else
+					inRepresentations.RemoveRepresentationConstituent(inElementId, currentId);
+			}
+
+			foreach (ElementId wantedId in wantedIds)
+			{
+				if (keptIds.Add(wantedId))
+					inRepresentations.AddRepresentationConstituent(inElementId, wantedId);
+			}
+		}
+
+		/// <summary>
+		/// Creates a new representation of an assembly document, with the given constituents only.
+		/// Needs a host that offers <see cref="IRepresentations.CreateRepresentation"/>.
+		/// </summary>
+		/// <param name="inRepresentations">The representations services.</param>
+		/// <param name="inDocumentId">The ID of document of assembly type.</param>
+		/// <param name="inConstituentIds">The element IDs of features that the new representation must contain.</param>
+		/// <returns>The element ID of new representation of assembly.</returns>
+		///
+		/// <exception cref="System.ArgumentNullException">If the constituent IDs are null. No representation is then created.</exception>
+		///
+		public static ElementId CreateRepresentation(this IRepresentations inRepresentations, DocumentId inDocumentId, IEnumerable<ElementId> inConstituentIds)
+		{
+			List<ElementId> wantedIds = new List<ElementId>(inConstituentIds);
+			ElementId elementId = inRepresentations.CreateRepresentation(inDocumentId);
+
+			inRepresentations.SetRepresentationConstituents(elementId, wantedIds);
+			return elementId;
+		}
+
+		/// <summary>
+		/// Replaces all the constituents of a representation by those of another one of the same assembly.
+		/// </summary>
+		/// <param name="inRepresentations">The representations services.</param>
+		/// <param name="inSourceElementId">The ID of element of representation type to read.</param>
+		/// <param name="inTargetElementId">The ID of element of representation type to modify.</param>
+		///
+		public static void CopyRepresentationConstituents(this IRepresentations inRepresentations, ElementId inSourceElementId, ElementId inTargetElementId)
+		{
+			inRepresentations.SetRepresentationConstituents(inTargetElementId, inRepresentations.GetRepresentationConstituents(inSourceElementId));
+		}
+	}
 }
